The start-up health checks only compare the placeholder count in the database with the files and folders under the sync root. Nothing warns when the volume that holds the sync root is nearly full or not ready. For a sync client that is a likely cause of later hydration and sync failures, and the log gives no hint of it. The start-up health check should also verify that the sync root's volume is ready and has a sensible minimum of free space. A shortfall should be logged as a warning, and start-up should continue as it does for the placeholder check.

Today IsAppHealthy builds a list of named checks, each a Func<string, Task<bool>> that takes a log prefix. It awaits them one after another and returns true only when all of them pass. The list holds only ("Placeholder", CheckHealthOfPlaceholders). The summary comment above the method says "implement some health checks, like:" and names just the placeholder count, so the list is clearly meant to grow. PrepareAppStart awaits IsAppHealthy and ignores the result, so a failing check only produces log lines.

The gap is that nothing looks at the disk the sync root lives on. Placeholders get hydrated into that location and the temp folder is used next to it. A full or unavailable volume is a plausible reason for sync errors, and the start-up log gives no clue about it. A second entry in the existing list is the natural place to add this. The log prefix becomes "HealthCheck of 'DiskSpace':", which matches the existing pattern, and the aggregation with TrueForAll needs no change.

I considered putting the free-space figure into the start-up information tables in LogStartUpInformation. That would only report a number and never flag a problem. The health check path already separates OK (debug) from problem (warning) and already has an exception safety net, so the new check belongs there. I also considered making the threshold a user setting. That would mean inventing a property on the settings service and a stored value, which goes beyond a small feature. A private constant, MinimumFreeDiskSpaceMB = 1024, keeps the change local and is easy to promote later.

The new check resolves the volume with Path.GetPathRoot on _syncRootSettingsService.SyncRootPath and wraps it in a DriveInfo. It fails when the drive reports IsReady false, and it compares AvailableFreeSpace, the space available to the current user, not the total free space, with the minimum. I convert bytes to megabytes with the same truncating integer division used by ToMegaByte in GetAppMetricsOnClosing, so the units in the log stay consistent. The body is synchronous, so the method returns Task.FromResult and keeps the Func<string, Task<bool>> shape without an async method that has no await.

Two examples show the effect. With 5,368,709,120 free bytes on C:\ the value is 5120 MB. That is not below 1024, so the check logs "HealthCheck of 'DiskSpace': OK" at debug level with the free amount. Combined with a matching placeholder count, IsAppHealthy returns true as it does today. With 1,073,741,823 free bytes the truncation gives 1023 MB, which is below 1024. A warning names the volume, the 1023 MB free and the 1024 minimum, and IsAppHealthy returns false even though the placeholder check passed. Under the present lines that second case returns true and says nothing.

There are some edge cases. A relative or empty sync root path gives an empty root from Path.GetPathRoot, so I log a warning that the volume could not be determined and return false rather than constructing DriveInfo with nonsense. A UNC path gives a root like \\server\share, and the DriveInfo constructor probably throws ArgumentException for it. I let that propagate: IsAppHealthy already catches SysException, logs "Error in IsAppHealthy" and returns false. Because the disk check runs after the placeholder check, the placeholder result has already been logged by then and is not lost from the log.

For imports, the file already prefers aliases such as SysEnvironment and SysGarbageCollector over broad namespace imports. So I add SysDriveInfo and SysPath aliases for System.IO.DriveInfo and System.IO.Path. This also avoids a plain using that might duplicate an implicit global using.

Some comments become false and need mending. The IsAppHealthy summary gains the free-space item. The comment before TrueForAll currently says that with the single placeholder check the result equals that check's result, which is no longer so. It should now say that either a placeholder mismatch or too little space makes the result false, and that a throwing check stops the remaining ones. The doc comment on PrepareAppStart still holds, because a failed health check is still only logged and the method still returns true on that path.

Nothing visible to callers changes. IApplicationService is registered as a singleton and its public members keep their signatures. PrepareAppStart still returns true whenever the database is fine. The only observable differences are an extra debug or warning line during start-up and a possibly different value of the private IsAppHealthy result.

A test should cover the threshold boundary: exactly 1024 MB passes and 1023 MB fails, with the truncation applied before the comparison. It should check that a not-ready drive and an empty root both give false with a warning and no exception. It should also check that an exception from DriveInfo turns IsAppHealthy into false through the existing catch while the placeholder check still runs first. DriveInfo is not behind a service, so these tests probably need a real path or a refactor later. For now I keep the logic small enough to reason about directly.

@@ -23,10 +23,12 @@
 using System.Reflection;
 using System.Text;
 using Collections = System.Collections.Generic;
+using SysDriveInfo = System.IO.DriveInfo;
 using SysEnvironment = System.Environment;
 using SysEventArgs = System.EventArgs;
 using SysException = System.Exception;
 using SysGarbageCollector = System.GC;
+using SysPath = System.IO.Path;
 
 
 namespace Drabevex.Services;
@@ -51,6 +53,12 @@
     private readonly IAppActivitiesService _appActivitiesService;
     private readonly IEnvironmentVariableService _environmentVariableService;
     private readonly IBrandingService _brandingService;
+
+    /// <summary>
+    /// Minimum free space, in whole megabytes available to the current user, on the volume that
+    /// holds the sync root for the disk space health check to pass.
+    /// </summary>
+    private const long MinimumFreeDiskSpaceMB = 1024;
     
     
     public ApplicationService(
@@ -307,6 +315,7 @@
     /// <summary>
     /// implement some health checks, like:
     /// - number of placeholders in drive and database.
+    /// - free disk space on the volume of the sync root.
     /// </summary>
     private async Task<bool> IsAppHealthy()
     {
@@ -316,7 +325,8 @@
             // log lines. The checks run one after another, each awaited before the next starts.
             var healthChecks = new List<(string Name, Func<string, Task<bool>> Check)>
             {
-                ("Placeholder", CheckHealthOfPlaceholders)
+                ("Placeholder", CheckHealthOfPlaceholders),
+                ("DiskSpace", CheckHealthOfDiskSpace)
             };
 
             var checks = new List<(string Name, bool Check)>();
@@ -327,8 +337,9 @@
             }
 
 
-            // True only when every check passed. With the single placeholder check, this equals
-            // that check's result. An exception in any check is logged below and gives false.
+            // True only when every check passed, so a placeholder mismatch or too little free disk
+            // space each give false. An exception in any check is logged below and gives false;
+            // checks after the throwing one do not run.
             return checks.TrueForAll(c => c.Check);
         }
         catch (SysException e)
@@ -362,6 +373,42 @@
 
         _logger.LogDebug("{Prefix} OK", logPrefix);
         return true;
+    }
+
+    /// <summary>
+    /// Healthy only when the volume that holds the sync root is ready and has at least
+    /// MinimumFreeDiskSpaceMB megabytes available to the current user. A path whose volume
+    /// cannot be opened (for example a UNC share) throws and is handled by IsAppHealthy.
+    /// </summary>
+    private Task<bool> CheckHealthOfDiskSpace(string logPrefix)
+    {
+        string? root = SysPath.GetPathRoot(_syncRootSettingsService.SyncRootPath);
+        if (string.IsNullOrEmpty(root))
+        {
+            _logger.LogWarning("{Prefix} The volume of the sync root '{Path}' could not be determined!",
+                logPrefix, _syncRootSettingsService.SyncRootPath);
+            return Task.FromResult(false);
+        }
+
+        var drive = new SysDriveInfo(root);
+        if (!drive.IsReady)
+        {
+            _logger.LogWarning("{Prefix} The volume '{Volume}' of the sync root is not ready!", logPrefix, drive.Name);
+            return Task.FromResult(false);
+        }
+
+        // Integer division truncates to whole megabytes, as in the closing metrics. For example,
+        // 1,073,741,823 free bytes give 1023, which is below the minimum of 1024.
+        long freeMB = drive.AvailableFreeSpace / 1024 / 1024;
+        if (freeMB < MinimumFreeDiskSpaceMB)
+        {
+            _logger.LogWarning("{Prefix} Only [{FreeMB}] MB are free on volume '{Volume}', below the minimum of [{MinimumMB}] MB!",
+                logPrefix, freeMB, drive.Name, MinimumFreeDiskSpaceMB);
+            return Task.FromResult(false);
+        }
+
+        _logger.LogDebug("{Prefix} OK ({FreeMB} MB free)", logPrefix, freeMB);
+        return Task.FromResult(true);
     }
 
     private void CleanUpFolders()
